Tests that drive the game can only step a fixed number of frames. A walk to the next scene is written as a guessed count, such as 130 frames. If the guess is too short, the test sees the old scene. If it is too long, the player keeps walking after arriving. Either way the failure says nothing about why.

The helpers should be able to wait until something is true, within a frame limit. Holding an axis or pressing buttons while waiting should also work. They should report how many frames it took. When the limit runs out, the failure should show what the scripts wrote to standard error.

Every helper that moves time in this class steps a fixed count. `Frames` presses the given buttons and calls `Engine.Step(count)`. `Walk` sets an axis, steps `frames`, and sets the axis back to 0. `Load` and `GoneForTheDay` use a fixed two frames after loading a scene. None of them can stop early or tell the caller when the thing being waited for happened. A travel test written as `Walk("Horizontal", 1, 130)` therefore mixes two claims into one number: that the walk reaches the next scene, and that it does so in at most 130 frames, while also holding the axis for the whole 130.

That causes two problems. Say the scene changes at frame 90. The axis stays held for 40 more frames in the new scene, so the player drifts away from where it arrived, and any later position check depends on that drift. Now say the scene only changes at frame 140. The walk ends with the axis released in the old scene, and the test fails on a scene-name comparison. That message says nothing about how far off the count was, or whether a script threw on the way. The exceptions of scripts go to `Errors`, but only tests that assert on `Errors.ToString()` ever see them.

What I want is a primitive that steps one frame at a time, checks a condition before each step, and returns the number of frames stepped once the condition holds. It takes a limit so a broken condition cannot hang the run. When the limit passes, it fails through xunit's `Assert.True` with a message that gives the limit and the contents of `Errors`. Calling `Engine.Step(1)` in a loop uses the same entry point the file already uses with larger counts, so it needs nothing new from the engine. `Func<bool>` comes from `System`, which is already imported.

On top of `Until` I add three thin helpers. `WalkUntil` sets the axis, waits, and releases the axis in a `finally`. A failed wait throws, and I don't want the axis left held into whatever runs next. `Engine.Reset` in the next `Load` probably clears it anyway, but I shouldn't rely on that. `WalkTo` is the common case: wait until `Scene` equals a given name. `FramesUntil` presses buttons once, as `Frames` does, and then waits. All of them return the frame count. A test can then assert an upper bound if it cares about timing, or ignore the count if it only cares about the outcome.

I could give `Walk` itself an optional condition, or change `Frames` to stop early. But existing callers pass exact counts and rely on exactly that many frames being stepped. `Hit(1, 2)` and `Frames(25)` are real uses, so changing those helpers would quietly change what current tests measure. Adding new methods leaves `Frames`, `Walk`, `Hit` and `GoneForTheDay` as they are. No caller's behaviour shifts. I also don't touch the fixed `Engine.Step(2)` in `Load`. Making loading wait on a condition would change the state every test starts from.

Some edge cases. If the condition already holds, `Until` returns 0 without stepping. For `WalkUntil` that means the axis is set and released without a frame passing, which is the honest result. With a limit of 0, the loop does not run, the condition is checked once by the assertion, and the method returns 0 if it holds. When the condition first holds after n steps, the return value is exactly n, because the check comes before each step. If the condition never holds in `limit` steps, the final check comes after the last step, so a condition that becomes true on exactly the `limit`-th frame still passes and returns `limit`. If `Load` was never called, `Errors` is null, and the concatenation just prints nothing after "Errors: " rather than throwing.

A worked example. Today `Walk("Horizontal", 1, 130)` steps 130 frames and returns nothing. If the new scene appears after 90 frames, the player still walks 40 frames into it. Under the new helpers, `WalkTo("Horizontal", 1, "Forest", 200)`, with the scene name chosen by the test, steps until `Scene` is "Forest". It returns 90, and the axis is released at that moment. If the crossing needs 140, it still returns 140 within the limit of 200. If a script exception stops the transition, the call fails after 200 frames with "Not reached in 200 frames. Errors: " followed by the logged exception. A second example: `FramesUntil(() => Play.Count("InventoryIcon") == 1, 30, "Attack")` presses Attack, then returns the frame on which one icon is present, or fails after 30.

I also extend the class summary so it explains the waiting helpers next to the existing note about `Errors`. The failure message depends on that field, and a reader should know that `Errors` is what feeds it.

For tests of these helpers, I want to pin down four things. `Until` returns 0 for a condition that is already true. It returns the exact step count for a condition tied to a frame counter. It fails with the `Errors` text in the message when the limit is reached. `WalkUntil` leaves the axis at 0 after both success and failure. A travel test can then move to `WalkTo` and assert the arrival scene directly, but that is left to the test files.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Runs the game as example/ does: the engine reset, a scene from example/'s builder, then frames
 /// with input. Standard error, where the engine writes the exceptions of scripts, is kept in Errors.
+/// Where the frames an outcome takes are not the point, the helpers that wait step one frame at a time
+/// until it holds, within a limit, and show Errors when the limit passes.
 /// </summary>
 static class Play
 {
@@ -31,6 +33,22 @@
     public static string Text(string name) { return Get<Text>(name).text; }
     public static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, and returns the frames that took.
+    /// Fails once limit frames pass without it, with what the scripts wrote to standard error.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (condition())
+                return frames;
+            Engine.Step(1);
+        }
+        Assert.True(condition(), "Not reached in " + limit + " frames. Errors: " + Errors);
+        return limit;
+    }
+
     public static void Frames(int count, params string[] buttons)
     {
         Engine.Press(buttons);
@@ -42,6 +60,33 @@
         Engine.SetAxis(axis, value);
         Engine.Step(frames);
         Engine.SetAxis(axis, 0);
+    }
+
+    /// <summary>Holds the axis until the condition holds, then lets it go; returns the frames that took.</summary>
+    public static int WalkUntil(string axis, float value, Func<bool> condition, int limit)
+    {
+        Engine.SetAxis(axis, value);
+        try
+        {
+            return Until(condition, limit);
+        }
+        finally
+        {
+            Engine.SetAxis(axis, 0);
+        }
+    }
+
+    /// <summary>Walks until the named scene is the active one; returns the frames that took.</summary>
+    public static int WalkTo(string axis, float value, string scene, int limit)
+    {
+        return WalkUntil(axis, value, () => Scene == scene, limit);
+    }
+
+    /// <summary>Presses the buttons as Frames does, then waits as Until does.</summary>
+    public static int FramesUntil(Func<bool> condition, int limit, params string[] buttons)
+    {
+        Engine.Press(buttons);
+        return Until(condition, limit);
     }
 
     public static void Place(float x, float y)
